The test for refused remote commands only looks at the answer the host gets. A recipe selection that is answered with a refusal but still reaches the tester would go unnoticed. The test should also show that the refused recipe never arrives there, and that selecting works again once the machine is idle.

While the machine is Processing, the test sends PP-SELECT for R2 and asserts that the next acknowledge is Rejected. That is the host's half of a refusal. The other half, that the tester is left alone, is not asserted: after the CALIBRATE answer the test sets the machine back to Idle and ends. A service that replies Rejected and still hands R2 to the tester passes today, although that is the more harmful mistake, because the recipe would change under a running job.

Proving that something does not arrive is awkward with asynchronous queues. Waiting a fixed time for silence slows every run and still proves little, and looking into TesterCalls straight after the refusal could be too early to catch a late call. I prefer to follow the refusal with a selection that must succeed. Once the machine is Idle, PP-SELECT for R3 goes out, and the first SelectRecipeForExecution call read afterwards has to carry R3. Next probably hands out entries in arrival order and consumes them, so a leaked R2 would come out first.

With R2 wrongly passed on, the present lines see Rejected and succeed; under the new ones the comparison expects R3, gets R2 and fails. With R2 properly held back, R3 is acknowledged Ok and is the recipe the tester call names, so the test passes. It also pins down that a refusal does not leave the service refusing further selections.

The accepted selection of R1 already needs the same three steps: send the command, expect Ok, read the recipe name from the second argument of the tester call. I put them in one private helper that both tests use, so R1 keeps exactly the checks it has. CALIBRATE still goes out before the return to Idle, so the unknown command is still tried on a processing machine. The one thing left behind is R3 as the selected recipe, which should be harmless, since the R1 test leaves a selection behind in the same way.

@@ -72,9 +72,7 @@
 
             // PP-SELECT with PPID R1 is acknowledged Ok and reaches the tester as
             // SelectRecipeForExecution, with the recipe name as its second argument.
-            Send("PP-SELECT", ("PPID", "R1"));
-            Assert.Equal((byte)RemoteCommandAcknowledgeCode.Ok, Next(loopback.Acks, a => true));
-            Assert.Equal("R1", Next(loopback.TesterCalls, c => c.Name == "SelectRecipeForExecution").Arguments[1]);
+            SelectRecipeOnTester("R1");
 
             // START is acknowledged WillPerfomLater, and its SLOTNUMBERS value "3" reaches
             // ExecuteSelectedRecipe in the dictionary argument under the key SlotNumbers.
@@ -106,6 +104,10 @@
             // Idle is restored so that later tests on the shared fixture start from an idle
             // machine.
             loopback.Client.ChangeProcessState(ProcessState.Idle);
+
+            // The idle machine takes a recipe again. Had the refused R2 reached the tester, its
+            // call would be read here ahead of the one for R3.
+            SelectRecipeOnTester("R3");
         }
 
         [Fact]
@@ -211,6 +213,17 @@
         {
             loopback.Server.SendStatusInformation(new StatusInformation(ConnectionState.Selected, CommunicationState.Communicating, ActualControlState.OnlineRemote, SpoolState.Undefined, false, 0));
             Eventually(() => loopback.Impl.ControlState == ActualControlState.OnlineRemote.ToString());
+        }
+
+        /// <summary>
+        /// Selects a recipe from the host and asserts that it is acknowledged Ok and that the next
+        /// recipe selection the tester receives is for this recipe.
+        /// </summary>
+        private void SelectRecipeOnTester(string recipe)
+        {
+            Send("PP-SELECT", ("PPID", recipe));
+            Assert.Equal((byte)RemoteCommandAcknowledgeCode.Ok, Next(loopback.Acks, a => true));
+            Assert.Equal(recipe, Next(loopback.TesterCalls, c => c.Name == "SelectRecipeForExecution").Arguments[1]);
         }
 
         /// <summary>
